The Cube3 printer object caches fan, temperature, Bluetooth, Wi-Fi, firmware and job-ID values, but it cannot say which of them changed. The status view has to poll everything, or build a new printer object, and then redraw every value. We need two things. The first is a light refresh of just those vital values that reports which ones changed. The second is a way to collect every change since the last check, whether it came from a poll or a Set method. A printer built from a negative handle must never query the backend through the light refresh.

Today the class has exactly one way to bring the cache up to date from the backend, and that is UpdatePrinterFromArch. It runs eighteen lookups in a fixed order, from the printer name through to the build job ID. Most of the FromArch helpers shown here write their field directly and return the value, and UpdatePrinterFromArch discards those return values. After a poll, a caller cannot tell whether the printer fan flipped or the left jet warmed by five degrees. The only option is to read every getter again and compare the results against its own copy. The vital-parameters view reads fans, both heater temperatures, Bluetooth, the Wi-Fi SSID and the firmware version straight off a Cube3 printer. It also builds a fresh printer object from a device index, which runs the full constructor poll each time.

There are two gaps, and they belong together. First, there is no refresh narrower than the full poll, even though the values a status view shows come from a handful of helpers already in the class: GetIsPrinterFanOnFromArch, GetIsPartsFanOnFromArch, GetExtruderTemperaturesFromArch, GetIsBluetoothOnFromArch and GetBuildJobIDFromArch, plus the Wi-Fi and firmware helpers that UpdatePrinterFromArch already calls without arguments. Second, nothing records a change. The Set methods overwrite fields unconditionally, and the pointer-based temperature setters and SetIsBluetoothOn copy the value without comparing it. So I want a flags enum nested in the class with one bit per vital value, a pending set of those bits, and a refresh that polls only the vital helpers.

For detection I use a snapshot taken before a poll and compared after it, not marks at each write site. The main reason is the Wi-Fi and firmware helpers. They live in the other part of this partial class, and at least one version of the firmware helper assigns m_firmwareVersion directly instead of going through SetFirmwareVersion. Marking only inside setters would therefore miss those changes whenever that version is the one in use. A snapshot of the cached fields is indifferent to how a helper writes. I make it a small private nested class, VitalSnapshot. Its constructor copies the ten fields, and its ChangesIn method returns the flags for every field that differs afterwards. Being nested, it can read the private fields without new accessors.

The setters still mark directly, because callers can push values in through them without any poll. SetIsPrinterFanOn, SetIsPartsFanOn, SetWifiSsid, SetFirmwareVersion, the four temperature setters and SetIsBluetoothOn each compare the incoming value with the cached one and call a small MarkVitalChangeIf helper before assigning. The pointer setters read the pointer once into a local, so the comparison and the stored value cannot disagree. The doc comment about copying the value stays true. The SSID and firmware comparisons use string inequality, which treats two nulls as equal and null against a string as a change. Storing the same value again therefore marks nothing. The assignment itself still happens exactly as before, so every getter returns what it returns today.

The two single-field helpers, GetLeftPrintJetTempFromArch and GetRightPrintJetTempFromArch, also write a vital field directly. They are private and are probably called from the other half of the class. I have them remember the previous value and mark on difference, so that every write path in this class that touches a vital field ends up in the pending set. The fan, Bluetooth, extruder and job-ID helpers are covered by the snapshot, because this class only calls them inside the two polls.

UpdatePrinterFromArch keeps its eighteen calls in the same order. It now takes a snapshot first and wraps the calls in try/finally, and the finally block ORs the differences into m_pendingVitalChanges. That matters for the documented exception behaviour. If the fifteenth lookup throws, the fields written by the earlier vital helpers have already changed. Without the finally block those changes would be lost from the pending set even though the getters show the new values. The exception still propagates unchanged and the remaining calls still do not run, and I extend the comment to say that changes made before the exception are kept.

The new refresh, RefreshVitalParametersFromArch, calls only the vital helpers, in the same relative order they have inside UpdatePrinterFromArch. It returns the flags for values that changed during this call, and also adds them to the pending set. It uses the same try/finally, so a failure part-way still records what was already written before the exception escapes. The return value serves a caller that refreshes and redraws at once. TakeChangedVitalParameters serves a caller that learns of changes from several sources: it returns everything accumulated and resets the set to None.

Negative handles need care. The constructor deliberately skips SetDeviceHandle and SetDeviceType for p < 0. Running the vital helpers on such an object would pass whatever default GetDeviceHandle holds into Module1.hcd. Rather than guess what that default is, I add m_isBoundToDevice and set it right after SetDeviceType. The refresh returns None without touching the backend while it is false. I leave UpdatePrinterFromArch unguarded, because it is public and its current behaviour for such an object is not something this change should alter. The constructor comment about negative handles gains a sentence about this.

The first poll in the constructor would otherwise mark almost everything as changed, since the snapshot holds defaults of 0, false and null. A freshly built printer reporting ten pending changes would make the first take call useless. So the constructor clears m_pendingVitalChanges right after UpdatePrinterFromArch. If that poll throws, the object is disposed in the finally block and never reaches the caller, so the clearing order does not matter in that path.

Take an example. Suppose a bound printer has m_leftPrintJetTemp at 180 and the fan flag at false, and the backend now answers kpm with 185 and kpi with TDSBOOL.TDSTRUE. Today, UpdatePrinterFromArch sets both fields and the caller learns nothing without comparing every getter. With the new code, a refresh returns PrinterFan | LeftPrintJetTemp, which is 1 | 4 = 5. A following TakeChangedVitalParameters returns 5 and resets the set, and a second take returns 0.

A second example goes through a setter. If SetLeftPrintJetTemp is handed a pointer to 200 while the cache already holds 200, nothing is marked. A pointer to 210 marks LeftPrintJetTemp and stores 210, exactly as the field is stored today.

I keep the enum nested and named Cube3VitalParameter. A short name like VitalParameter could plausibly clash with something in the other half of this partial class or its base. I spell the attribute as System.Flags so the file needs no new using directive that might make an existing unqualified name ambiguous. The bit values run from 1 up to 512 for BuildJobID. None is 0, so the pending field's default and the explicit initialiser agree.

A test should build a printer with a negative handle and check that the refresh returns None. It should also check that setters with equal values leave TakeChangedVitalParameters at None, while differing values set exactly the matching bits. On a printer whose backend values change between calls, the refresh result should match the changed fields. The existing assertion on wifi, firmware, file name and job ID must keep passing untouched, because no getter or stored value changes.

@@ -38,7 +38,117 @@
         /// </summary>
         NORLAVEXConManManager* m_pConManManager;
 
+        /// <summary>
+        /// True once the constructor has bound a non-negative handle and the device type;
+        /// RefreshVitalParametersFromArch queries nothing while this is false.
+        /// </summary>
+        bool m_isBoundToDevice;
+        /// <summary>
+        /// Vital values whose cached value changed since the last TakeChangedVitalParameters
+        /// call, whether through a Set method, UpdatePrinterFromArch or a vital refresh.
+        /// </summary>
+        Cube3VitalParameter m_pendingVitalChanges = Cube3VitalParameter.None;
+
         private static string LOG_TAG = "NORLAVEXWinCube3Printer";
+
+        /// <summary>
+        /// One flag per cached value that a printer status view shows.
+        /// </summary>
+        [System.Flags]
+        public enum Cube3VitalParameter
+        {
+            None = 0,
+            PrinterFan = 1,
+            PartsFan = 2,
+            LeftPrintJetTemp = 4,
+            RightPrintJetTemp = 8,
+            LeftTargetPrintJetTemp = 16,
+            RightTargetPrintJetTemp = 32,
+            Bluetooth = 64,
+            WifiSsid = 128,
+            FirmwareVersion = 256,
+            BuildJobID = 512
+        }
+
+        /// <summary>
+        /// Copy of the vital cached values taken before a poll, so that the effect of the poll can
+        /// be compared field by field afterwards, however each helper writes its field.
+        /// </summary>
+        private sealed class VitalSnapshot
+        {
+            readonly bool m_isPrinterFanOn;
+            readonly bool m_isPartsFanOn;
+            readonly int m_leftPrintJetTemp;
+            readonly int m_rightPrintJetTemp;
+            readonly int m_leftTargetPrintJetTemp;
+            readonly int m_rightTargetPrintJetTemp;
+            readonly bool m_isBluetoothOn;
+            readonly string m_wifiSsid;
+            readonly string m_firmwareVersion;
+            readonly int m_jobID;
+
+            public VitalSnapshot(NORLAVEXWinCube3Printer printer)
+            {
+                m_isPrinterFanOn = printer.m_isPrinterFanOn;
+                m_isPartsFanOn = printer.m_isPartsFanOn;
+                m_leftPrintJetTemp = printer.m_leftPrintJetTemp;
+                m_rightPrintJetTemp = printer.m_rightPrintJetTemp;
+                m_leftTargetPrintJetTemp = printer.m_leftTargetPrintJetTemp;
+                m_rightTargetPrintJetTemp = printer.m_rightTargetPrintJetTemp;
+                m_isBluetoothOn = printer.m_isBluetoothOn;
+                m_wifiSsid = printer.m_wifiSsid;
+                m_firmwareVersion = printer.m_firmwareVersion;
+                m_jobID = printer.m_jobID;
+            }
+
+            public Cube3VitalParameter ChangesIn(NORLAVEXWinCube3Printer printer)
+            {
+                Cube3VitalParameter changed = Cube3VitalParameter.None;
+
+                if (m_isPrinterFanOn != printer.m_isPrinterFanOn)
+                {
+                    changed |= Cube3VitalParameter.PrinterFan;
+                }
+                if (m_isPartsFanOn != printer.m_isPartsFanOn)
+                {
+                    changed |= Cube3VitalParameter.PartsFan;
+                }
+                if (m_leftPrintJetTemp != printer.m_leftPrintJetTemp)
+                {
+                    changed |= Cube3VitalParameter.LeftPrintJetTemp;
+                }
+                if (m_rightPrintJetTemp != printer.m_rightPrintJetTemp)
+                {
+                    changed |= Cube3VitalParameter.RightPrintJetTemp;
+                }
+                if (m_leftTargetPrintJetTemp != printer.m_leftTargetPrintJetTemp)
+                {
+                    changed |= Cube3VitalParameter.LeftTargetPrintJetTemp;
+                }
+                if (m_rightTargetPrintJetTemp != printer.m_rightTargetPrintJetTemp)
+                {
+                    changed |= Cube3VitalParameter.RightTargetPrintJetTemp;
+                }
+                if (m_isBluetoothOn != printer.m_isBluetoothOn)
+                {
+                    changed |= Cube3VitalParameter.Bluetooth;
+                }
+                if (m_wifiSsid != printer.m_wifiSsid)
+                {
+                    changed |= Cube3VitalParameter.WifiSsid;
+                }
+                if (m_firmwareVersion != printer.m_firmwareVersion)
+                {
+                    changed |= Cube3VitalParameter.FirmwareVersion;
+                }
+                if (m_jobID != printer.m_jobID)
+                {
+                    changed |= Cube3VitalParameter.BuildJobID;
+                }
+
+                return changed;
+            }
+        }
 
         /// <summary>
         /// Get an instance of the ConMan manager first.
@@ -59,7 +169,7 @@
 
                 // A negative handle counts as a valid construction but skips binding and polling,
                 // so no handle or type is set and the cached fields keep their defaults (0, false,
-                // null).
+                // null). The printer stays unbound, so a vital refresh reports no changes.
                 if (p < 0)
                 {
                     /* param not valid, nothing to free */
@@ -71,9 +181,13 @@
                 // device up by GetDeviceHandle().
                 SetDeviceHandle(p);
                 SetDeviceType(NORLAVEXWinDeviceTypeId.CUBE3);
+                m_isBoundToDevice = true;
 
                 /* Update the printer state from arch */
                 UpdatePrinterFromArch();
+                // The first poll only fills the cache, so a new printer starts with no pending
+                // vital changes.
+                m_pendingVitalChanges = Cube3VitalParameter.None;
                 thisObjectValid = true;
             }
             finally
@@ -100,6 +214,7 @@
 
         public void SetIsPrinterFanOn([MarshalAs(UnmanagedType.U1)] bool flag)
         {
+            MarkVitalChangeIf(this.m_isPrinterFanOn != flag, Cube3VitalParameter.PrinterFan);
             this.m_isPrinterFanOn = flag;
         }
 
@@ -111,6 +226,7 @@
 
         public void SetIsPartsFanOn([MarshalAs(UnmanagedType.U1)] bool flag)
         {
+            MarkVitalChangeIf(this.m_isPartsFanOn != flag, Cube3VitalParameter.PartsFan);
             this.m_isPartsFanOn = flag;
         }
 
@@ -122,6 +238,7 @@
 
         public virtual void SetWifiSsid(string ssid)
         {
+            MarkVitalChangeIf(m_wifiSsid != ssid, Cube3VitalParameter.WifiSsid);
             m_wifiSsid = ssid;
         }
 
@@ -132,6 +249,7 @@
 
         public virtual void SetFirmwareVersion(string firmwareVersion)
         {
+            MarkVitalChangeIf(m_firmwareVersion != firmwareVersion, Cube3VitalParameter.FirmwareVersion);
             m_firmwareVersion = firmwareVersion;
         }
 
@@ -147,7 +265,9 @@
         /// </summary>
         public void SetLeftPrintJetTemp(int* temperature)
         {
-            this.m_leftPrintJetTemp = *temperature;
+            int value = *temperature;
+            MarkVitalChangeIf(this.m_leftPrintJetTemp != value, Cube3VitalParameter.LeftPrintJetTemp);
+            this.m_leftPrintJetTemp = value;
         }
 
         public int GetLeftPrintJetTemp()
@@ -157,7 +277,9 @@
 
         public void SetRightPrintJetTemp(int* temperature)
         {
-            this.m_rightPrintJetTemp = *temperature;
+            int value = *temperature;
+            MarkVitalChangeIf(this.m_rightPrintJetTemp != value, Cube3VitalParameter.RightPrintJetTemp);
+            this.m_rightPrintJetTemp = value;
         }
 
         public int GetRightPrintJetTemp()
@@ -167,7 +289,9 @@
 
         public void SetLeftTargetPrintJetTemp(int* temperature)
         {
-            this.m_leftTargetPrintJetTemp = *temperature;
+            int value = *temperature;
+            MarkVitalChangeIf(this.m_leftTargetPrintJetTemp != value, Cube3VitalParameter.LeftTargetPrintJetTemp);
+            this.m_leftTargetPrintJetTemp = value;
         }
 
         public int GetLeftTargetPrintJetTemp()
@@ -177,7 +301,9 @@
 
         public void SetRightTargetPrintJetTemp(int* temperature)
         {
-            m_rightTargetPrintJetTemp = *temperature;
+            int value = *temperature;
+            MarkVitalChangeIf(m_rightTargetPrintJetTemp != value, Cube3VitalParameter.RightTargetPrintJetTemp);
+            m_rightTargetPrintJetTemp = value;
         }
 
         public int GetRightTargetPrintJetTemp()
@@ -190,7 +316,9 @@
         /// </summary>
         public void SetIsBluetoothOn(bool* isBluetoothOn)
         {
-            this.m_isBluetoothOn = *isBluetoothOn;
+            bool value = *isBluetoothOn;
+            MarkVitalChangeIf(this.m_isBluetoothOn != value, Cube3VitalParameter.Bluetooth);
+            this.m_isBluetoothOn = value;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -241,27 +369,94 @@
         {
             // The lookups run in this fixed order and their return values are ignored. An
             // exception from any of them stops the remaining calls and, during construction,
-            // reaches the constructor's finally block.
-            GetPrinterNameFromArch();
-            GetPrinterModelFromArch();
-            GetPrinterBrandNameFromArch();
-            GetPrinterIpAdressFromArch();
-            GetPrinterBuildTokenIdFromArch();
-            GetPrinterHardwareIdFromArch();
-            GetActiveConnectionFromArch();
-            GetAvailableConnectionFromArch();
-            GetPrinterStateFromArch();
-            GetListOfCartriagesFromArch();
-            GetIsPrinterFanOnFromArch();
-            GetIsPartsFanOnFromArch();
-            GetWifiSsidFromArch();
-            GetFirmwareVersionFromArch();
-            GetExtruderTemperaturesFromArch();
-            GetIsBluetoothOnFromArch();
-            GetBuildFileNameFromArch();
-            // The job ID is fetched last and cached in m_jobID for GetBuildJobID.
-            GetBuildJobIDFromArch();
-
+            // reaches the constructor's finally block. Vital values changed before the exception
+            // are still recorded as pending changes.
+            VitalSnapshot before = new VitalSnapshot(this);
+
+            try
+            {
+                GetPrinterNameFromArch();
+                GetPrinterModelFromArch();
+                GetPrinterBrandNameFromArch();
+                GetPrinterIpAdressFromArch();
+                GetPrinterBuildTokenIdFromArch();
+                GetPrinterHardwareIdFromArch();
+                GetActiveConnectionFromArch();
+                GetAvailableConnectionFromArch();
+                GetPrinterStateFromArch();
+                GetListOfCartriagesFromArch();
+                GetIsPrinterFanOnFromArch();
+                GetIsPartsFanOnFromArch();
+                GetWifiSsidFromArch();
+                GetFirmwareVersionFromArch();
+                GetExtruderTemperaturesFromArch();
+                GetIsBluetoothOnFromArch();
+                GetBuildFileNameFromArch();
+                // The job ID is fetched last and cached in m_jobID for GetBuildJobID.
+                GetBuildJobIDFromArch();
+            }
+            finally
+            {
+                m_pendingVitalChanges |= before.ChangesIn(this);
+            }
+        }
+
+        /// <summary>
+        /// Polls only the values a status view shows: both fans, Wi-Fi SSID, firmware version,
+        /// the four extruder temperatures, Bluetooth and the build job ID. Returns the flags of
+        /// the values that differ from the cache before the poll and adds them to the pending
+        /// changes. A printer built from a negative handle queries nothing and returns None.
+        /// </summary>
+        public Cube3VitalParameter RefreshVitalParametersFromArch()
+        {
+            if (!m_isBoundToDevice)
+            {
+                return Cube3VitalParameter.None;
+            }
+
+            VitalSnapshot before = new VitalSnapshot(this);
+            Cube3VitalParameter changed = Cube3VitalParameter.None;
+
+            // An exception stops the remaining lookups, but values already written are still
+            // recorded as pending changes before it reaches the caller.
+            try
+            {
+                GetIsPrinterFanOnFromArch();
+                GetIsPartsFanOnFromArch();
+                GetWifiSsidFromArch();
+                GetFirmwareVersionFromArch();
+                GetExtruderTemperaturesFromArch();
+                GetIsBluetoothOnFromArch();
+                GetBuildJobIDFromArch();
+            }
+            finally
+            {
+                changed = before.ChangesIn(this);
+                m_pendingVitalChanges |= changed;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns every vital value changed since the previous call, through Set methods or
+        /// polls, and clears the pending set.
+        /// </summary>
+        public Cube3VitalParameter TakeChangedVitalParameters()
+        {
+            Cube3VitalParameter changed = m_pendingVitalChanges;
+
+            m_pendingVitalChanges = Cube3VitalParameter.None;
+
+            return changed;
+        }
+
+        void MarkVitalChangeIf(bool changed, Cube3VitalParameter parameter)
+        {
+            if (changed)
+            {
+                m_pendingVitalChanges |= parameter;
+            }
         }
 
         public void ExecuteGetAllDevicePropertiesCmd(int deviceHandle)
@@ -349,14 +544,18 @@
         {
             // Uses the same call that GetExtruderTemperaturesFromArch uses for the left jet, but
             // refreshes only this one field.
+            int previous = m_leftPrintJetTemp;
             m_leftPrintJetTemp = Module1.kpm(Module1.hcd(Module1.kox(m_pConManManager), GetDeviceHandle()));
+            MarkVitalChangeIf(previous != m_leftPrintJetTemp, Cube3VitalParameter.LeftPrintJetTemp);
 
             return m_leftPrintJetTemp;
         }
 
         int GetRightPrintJetTempFromArch()
         {
+            int previous = m_rightPrintJetTemp;
             m_rightPrintJetTemp = Module1.kpn(Module1.hcd(Module1.kox(m_pConManManager), GetDeviceHandle()));
+            MarkVitalChangeIf(previous != m_rightPrintJetTemp, Cube3VitalParameter.RightPrintJetTemp);
 
             return m_rightPrintJetTemp;
         }
